The chart should keep one series per Source item, in Source order, while an observable Source changes. Today an inserted or replacement item always gets its series at the end, so later moves pick the wrong series. Removing one occurrence of an item that is in the Source twice drops both series. Moving several items at once scrambles them, and moving items with no series template set throws. Series order should match the Source after every add, remove, replace and move, as it does after a full rebuild. Sources that report no position should still work.

The rebuild in GenerateSeries walks Source and adds one series per item, so right after a rebuild the chart agrees with the Source. The trouble starts with Source_CollectionChanged. Add, Remove and Replace share one branch that never looks at NewStartingIndex or OldStartingIndex: new series go on the end through series.Add, and old ones are found by comparing DataContext. The Move branch is the opposite and trusts positions completely, taking series[oldIndex] as the moved item. These two views only fit together as long as every item is added at the end.

A concrete case shows it. With Source A, B, C and no ordering series, inserting X at index 1 makes the Source A, X, B, C, but the present lines leave the series as A, B, C, X. If X is then moved from 1 to 0, the Move branch takes the series at index 1, which is B, and the chart becomes B, A, C, X. The Source says X, A, B, C. So the first notification gives a wrong order and the second one moves a series that nobody asked to move.

Removal has its own problem. The present code collects every series whose DataContext is the removed item and drops them all. For Source A, B, A, removing the last element should leave A and B, but it leaves only B. The class sets out to show a series for each item, and here an item that is still in the Source has none until something forces a rebuild.

The Move loop is also wrong for more than one item. Take A, B, C, D and move the first two to index 2. The first pass gives B, C, A, D. Then both indices are incremented, so the second pass takes C rather than B and puts it at 3, giving B, A, D, C. The expected result is C, D, A, B. In addition, that loop calls SeriesTemplate.LoadContent without checking the template, while the Add branch does check it, so a move with no template ends in an exception instead of doing nothing.

The cheapest answer would be to call GenerateSeries for every notification. That gives the right order, but it cleans up and recreates every series for a single insertion, and CleanupSeries can dispose axes along the way. The existing code clearly goes out of its way to update item by item, and I want to keep that.

Another option is to go on working directly with indices in Series and add one whenever PART_OrderingSeries is present, as Move does now. That relies on nothing else ever standing among the item series, and it repeats the offset in every branch. I prefer to keep a private list, m_itemSeries, holding the series built from Source items in Source order. A Source position is then a position in that list, and the place in the chart is found by looking up the series that currently holds that position and inserting in front of it. The ordering series needs no special arithmetic, because it is simply not in the list.

Two small methods, InsertItemSeriesAt and TakeOutItemSeries, change the list and Series together, and apart from the clearing in GenerateSeries and Dispose nothing else changes the list. GenerateSeries clears it next to series.Clear and fills it through the same insertion method. If the target position is at the end, or the neighbour is no longer in the chart, GetChartIndex returns Series.Count, which is the append that happens today. With only the ordering series present, that puts the first item series directly after it.

A position in the event arguments can be -1, because a collection may raise an add, remove or replace without saying where it happened. For an add I then append, exactly as now. That may put the list out of step with such a Source, so later positions cannot be trusted blindly. FindItemSeries therefore accepts the reported position only if the series there belongs to the item in question, and otherwise searches for the first series that does. If none is found, the item is skipped on removal. A drifted list can therefore never cause the series of an unrelated item to be removed.

The comparison in that lookup deserves some thought. The present removal compares references, so a Source of boxed values never matches: the box in OldItems is a different object from the one in DataContext. The present Move does work for such items, since it never compares anything. If I kept reference comparison, a move would fail to find the old series and would add a second one. Using object.Equals avoids this, and it makes removal work for value items as well. For ordinary view models that do not override Equals, it is the same as the reference test.

Replace becomes a removal followed by an insertion at the position where the first old series stood. RemoveItemSeries returns that position, so this works even when the notification gives none. For A, B, C with B replaced by X, the present lines give A, C, X and the new ones give A, X, C. If no old series is found, the returned value is -1 and the new series is appended, which is again today's result.

For a move I take out all the moved series first and then insert at NewStartingIndex, because that index describes the collection after the items have been lifted out. This is what ObservableCollection.Move does for a single item, and it gives C, D, A, B in the two-item example. I keep two existing decisions here: a moved item gets a fresh series from the template, and the old series does not go through CleanupSeries. The item is still in the Source, and cleaning up the old series while no other series carries the item could dispose an axis that should stay.

In RemoveItemSeries the order matters too. CleanupSeries has to run before the series is taken out, as it does now, and it sets the DataContext to null, so the lookup must already be finished by then. Because the position is held in a local and the removal goes by position, nulling the DataContext does no harm. With a duplicated item only one series is cleaned per removed element. The other one still carries the same DataContext, so an axis shared by the two should survive until the last one goes.

Around the handler, Dispose should clear the list so that a disposed chart does not hold its series a second time. Some comments also need correcting, since the one on PART_OrderingSeries describes the index shift that goes away and the file header says nothing about positions. Public members keep their names and signatures. The container that hooks SeriesTemplateChanged and calls Dispose on the chart is unaffected, as is the control that names ToolboxSfChart as a template part type.

Tests should pin down the order of DataContext values in Series against the Source after each operation, both with and without an ordering series at index 0. The cases I care about most are the insertion at 1 followed by the move to 0, removing one of two equal entries, replacing in the middle, and moving two adjacent items forward and backward. I would add a move with no SeriesTemplate, which must leave Series alone, and a custom collection that raises add and remove without positions. One check still has to be made against the chart library: that inserting in the middle of Series redraws and assigns axes as cleanly as appending does. The present Move branch already calls Insert, so I expect that it does.

@@ -2,14 +2,17 @@
  * Extends the chart so that it builds one series per item of Source from SeriesTemplate, setting
  * each series' DataContext to its item. Changing Source, SeriesTemplate or OrderingSeriesTemplate
  * rebuilds all series through GenerateSeries, while CollectionChanged notifications from an
- * observable Source update Series item by item. A series named PART_OrderingSeries, if present, is
- * kept at index 0 and never passed to CleanupSeries. Every other series that is dropped goes
+ * observable Source update Series item by item, at the position the item has in Source. The series
+ * built from Source are tracked in m_itemSeries, in Source order. A series named
+ * PART_OrderingSeries, if present, is kept at index 0 and never passed to CleanupSeries. Every
+ * other series that is dropped, except one recreated because its item moved, goes
  * through CleanupSeries, which disposes a numerical axis bound to the same item once no other
  * series uses it. Mouse state tracking lets the chart cancel some pan changes while the left
  * button is held.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -31,13 +34,20 @@
 		private bool m_isMouseMoving;
 		private bool m_isMouseDown;
 
+		/// <summary>
+		/// The series built from the Source items, one per item and in Source order. The ordering
+		/// series is not part of it, so a position in this list is a position in Source and not
+		/// necessarily an index in Series.
+		/// </summary>
+		private readonly List<ChartSeries> m_itemSeries = new List<ChartSeries>();
+
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register( "Source", typeof( IEnumerable ), typeof( ToolboxSfChart ), new PropertyMetadata( OnSourceChanged ) );
 		public static readonly DependencyProperty SeriesTemplateProperty = DependencyProperty.Register( "SeriesTemplate", typeof( DataTemplate ), typeof( ToolboxSfChart ), new PropertyMetadata( OnSeriesTemplateChanged ) );
 		public static readonly DependencyProperty OrderingSeriesTemplateProperty = DependencyProperty.Register( "OrderingSeriesTemplate", typeof( DataTemplate ), typeof( ToolboxSfChart ), new PropertyMetadata( OnOrderingSeriesTemplateChanged ) );
 
 		/// <summary>
-		/// Name of the series kept at index 0 across rebuilds; Move indices are shifted by one when
-		/// it is present.
+		/// Name of the series kept at index 0 across rebuilds; it belongs to no Source item and is
+		/// never tracked in m_itemSeries.
 		/// </summary>
 		const string PART_OrderingSeries = "PART_OrderingSeries";
 
@@ -75,13 +85,16 @@
 					// left alone and only the DataContext is released.
 					orderingSeries.DataContext = null;
 				}
+
+				m_itemSeries.Clear();
 			}
 
 			base.Dispose( disposing );
 		}
 
 		/// <summary>
-		/// Gets or sets the source of the chart.
+		/// Gets or sets the source of the chart. The chart shows one series per item, in the order
+		/// of the items; an observable source keeps that order up to date while it changes.
 		/// </summary>
 		public IEnumerable Source
 		{
@@ -187,68 +200,25 @@
 
 		private void Source_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
 		{
-			var series = this.Series;
 			switch( e.Action )
 			{
 				case NotifyCollectionChangedAction.Add:
+					InsertItemSeries( e.NewItems, e.NewStartingIndex );
+					break;
+
 				case NotifyCollectionChangedAction.Remove:
+					RemoveItemSeries( e.OldItems, e.OldStartingIndex );
+					break;
+
 				case NotifyCollectionChangedAction.Replace:
-					if( e.OldItems != null )
-					{
-						foreach( var item in e.OldItems )
-						{
-							// Series are matched to removed items by DataContext reference, so
-							// every series built from that item is cleaned up and removed.
-							var toRemoveSeries = series.Where( s => s.DataContext == item ).ToList();
-							foreach( var toRemove in toRemoveSeries )
-							{
-								CleanupSeries( toRemove );
-								series.Remove( toRemove );
-							}
-						}
-					}
-
-					// New series are appended after all existing ones, whatever NewStartingIndex
-					// says; nothing is added when SeriesTemplate is null.
-					if( e.NewItems != null && SeriesTemplate != null )
-					{
-						foreach( var item in e.NewItems )
-						{
-							var newSeries = (ChartSeries)SeriesTemplate.LoadContent();
-
-							newSeries.DataContext = item;
-
-							series.Add( newSeries );
-						}
-					}
+					// The new series take the place of the old ones, also when the notification
+					// itself carries no position.
+					var replacedPosition = RemoveItemSeries( e.OldItems, e.OldStartingIndex );
+					InsertItemSeries( e.NewItems, replacedPosition );
 					break;
 
 				case NotifyCollectionChangedAction.Move:
-					var newIndex = e.NewStartingIndex;
-					var oldIndex = e.OldStartingIndex;
-
-					// The ordering series sits at index 0, so Source indices are shifted by one;
-					// e.g. moving Source item 0 to 2 moves the series at 1 to 3.
-					if( series.Any( s => s.Name.Equals( PART_OrderingSeries ) ) )
-					{
-						newIndex++;
-						oldIndex++;
-					}
-
-					for( var i = 0; i < e.NewItems.Count; i++ )
-					{
-						// The moved series is not reused: its DataContext is kept, the series
-						// removed, and a fresh series from SeriesTemplate inserted at the target
-						// index.
-						var datacontext = series[oldIndex].DataContext;
-						series.RemoveAt( oldIndex );
-
-						var newSeries = (ChartSeries)SeriesTemplate.LoadContent();
-						newSeries.DataContext = datacontext;
-						series.Insert( newIndex, newSeries );
-						newIndex++;
-						oldIndex++;
-					}
+					MoveItemSeries( e.NewItems, e.OldStartingIndex, e.NewStartingIndex );
 					break;
 
 				case NotifyCollectionChangedAction.Reset:
@@ -258,6 +228,152 @@
 				default:
 					throw new DordaVio.UnexpectedEnumValueException( "Action", (int)e.Action, typeof( NotifyCollectionChangedAction ) );
 			}
+		}
+
+		/// <summary>
+		/// Creates a series for each item and inserts them, in order, at the given Source position.
+		/// Nothing is inserted when SeriesTemplate is null.
+		/// </summary>
+		/// <param name="items">Source items to create series for</param>
+		/// <param name="sourceIndex">Position of the first item in Source; the series are appended
+		/// when it is negative or beyond the last series</param>
+		private void InsertItemSeries( IList items, int sourceIndex )
+		{
+			if( items == null || SeriesTemplate == null )
+			{
+				return;
+			}
+
+			var position = sourceIndex;
+			if( position < 0 || position > m_itemSeries.Count )
+			{
+				position = m_itemSeries.Count;
+			}
+
+			foreach( var item in items )
+			{
+				InsertItemSeriesAt( position, CreateItemSeries( item ) );
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up and removes one series for each of the items. Another series built from the
+		/// same item stays, since that item is still in Source.
+		/// </summary>
+		/// <param name="items">Items removed from Source</param>
+		/// <param name="sourceIndex">Position the first item had in Source, negative if unknown</param>
+		/// <returns>Position of the first series removed, or -1 when there was none</returns>
+		private int RemoveItemSeries( IList items, int sourceIndex )
+		{
+			var firstPosition = -1;
+
+			if( items != null )
+			{
+				foreach( var item in items )
+				{
+					// The following items shift down with each removal, so the same Source
+					// position is right for all of them.
+					var position = FindItemSeries( item, sourceIndex );
+					if( position >= 0 )
+					{
+						if( firstPosition < 0 )
+						{
+							firstPosition = position;
+						}
+
+						CleanupSeries( m_itemSeries[position] );
+						TakeOutItemSeries( position );
+					}
+				}
+			}
+
+			return firstPosition;
+		}
+
+		/// <summary>
+		/// Moves the series of the items to a new Source position. The moved series are not reused:
+		/// they are taken out and fresh series from SeriesTemplate are inserted.
+		/// </summary>
+		/// <param name="items">Items moved in Source</param>
+		/// <param name="oldIndex">Position the first item had in Source</param>
+		/// <param name="newIndex">Position of the first item once the items were moved</param>
+		private void MoveItemSeries( IList items, int oldIndex, int newIndex )
+		{
+			// All series are taken out before any is inserted, because newIndex counts without the
+			// moved items; e.g. moving A and B of A, B, C, D to 2 gives C, D, A, B.
+			foreach( var item in items )
+			{
+				var position = FindItemSeries( item, oldIndex );
+				if( position >= 0 )
+				{
+					// No CleanupSeries here: the item stays in Source and so must its axis.
+					TakeOutItemSeries( position );
+				}
+			}
+
+			InsertItemSeries( items, newIndex );
+		}
+
+		/// <summary>
+		/// Finds the position in m_itemSeries of the series built from an item. The Source position
+		/// is only trusted when the series there belongs to the item; otherwise the first series of
+		/// the item is taken.
+		/// </summary>
+		/// <returns>Position of the series, or -1 when the item has none</returns>
+		private int FindItemSeries( object item, int sourceIndex )
+		{
+			if( sourceIndex >= 0 && sourceIndex < m_itemSeries.Count
+				&& object.Equals( m_itemSeries[sourceIndex].DataContext, item ) )
+			{
+				return sourceIndex;
+			}
+
+			return m_itemSeries.FindIndex( s => object.Equals( s.DataContext, item ) );
+		}
+
+		private ChartSeries CreateItemSeries( object item )
+		{
+			var newSeries = (ChartSeries)SeriesTemplate.LoadContent();
+
+			newSeries.DataContext = item;
+
+			return newSeries;
+		}
+
+		private void InsertItemSeriesAt( int position, ChartSeries newSeries )
+		{
+			// The index is looked up first, while the series to insert before is still at position.
+			var chartIndex = GetChartIndex( position );
+
+			m_itemSeries.Insert( position, newSeries );
+			this.Series.Insert( chartIndex, newSeries );
+		}
+
+		private void TakeOutItemSeries( int position )
+		{
+			var oldSeries = m_itemSeries[position];
+
+			m_itemSeries.RemoveAt( position );
+			this.Series.Remove( oldSeries );
+		}
+
+		/// <summary>
+		/// Gets the index in Series at which a series for the given position has to be inserted: the
+		/// index of the item series now at that position, or the end of Series if there is none.
+		/// </summary>
+		private int GetChartIndex( int position )
+		{
+			if( position < m_itemSeries.Count )
+			{
+				var chartIndex = this.Series.IndexOf( m_itemSeries[position] );
+				if( chartIndex >= 0 )
+				{
+					return chartIndex;
+				}
+			}
+
+			return this.Series.Count;
 		}
 
 		private static void OnOrderingSeriesTemplateChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -286,6 +402,7 @@
 					}
 				}
 
+				m_itemSeries.Clear();
 				series.Clear();
 
 				if( orderingSeries != null )
@@ -297,11 +414,7 @@
 				{
 					foreach( var item in this.Source )
 					{
-						var newSeries = (ChartSeries)this.SeriesTemplate.LoadContent();
-
-						newSeries.DataContext = item;
-
-						series.Add( newSeries );
+						InsertItemSeriesAt( m_itemSeries.Count, CreateItemSeries( item ) );
 					}
 				}
 			}
